When a file is renamed while changes are being saved, its original content can only be looked up under the old name. Asking for the original content by the file's current name gives null, as if the file had never existed before, so whoever prepares the undo cannot compare the renamed file with its earlier state. The original content should also be found under the current name, including after several renames in a row. Files that were really created since the last clear must not gain an original through a rename, and the lists of new, deleted and modified files should stay as they are.

A rename reaches OnSciFileChanged as two events. RenamingFile arrives while the file still has its old name and is passed to RecordFileDeleted. RenamedFile arrives with the new name and is passed to RecordFileCreated. Both are recorded only while m_storingChanges is true. Nothing connects the two calls, so the change set sees one file disappearing and an unrelated one appearing.

That matters in GetOriginalContentForFile, which is a plain lookup of filePath in m_originalFileContent. RecordFileDeleted keeps the original content, and it does so for the name the file has at that moment, which is the old one. Suppose Old.cs contains "v1" and is renamed to New.cs. Today a query for Old.cs gives "v1", while a query for New.cs finds no entry and gives null. With the rename remembered, New.cs resolves to Old.cs first and the same query gives "v1".

The simplest idea would be to copy the captured text to the new name in m_originalFileContent when RenamedFile arrives. I don't want that, because the table would then hold two entries for one original, and a name that already has an entry from an earlier change could be overwritten or could hide the right text. A separate map from current name to original name leaves the captured contents alone and makes the relation explicit. It belongs in FileChangeSet, because that class knows whether a name counts as new, and that decides whether a file has an original at all.

The two events have to be paired. RecordFileRenaming works out the original name and keeps it in m_renameSource, and RecordFileRenamed uses it and resets it to null. This relies on the IDE finishing one rename before it announces the next, which fits the order the existing comment describes but still has to be checked for operations that rename many files at once. Pairing by SciFile instance would avoid that assumption, but it would need the same object in both events, and nothing here promises that.

The original name has to be determined before RecordFileDeleted runs, because that call removes the name from m_newFiles and will also remove its rename entry. If the name is not in m_newFiles, the file existed before and its own name is the source. If it is in m_newFiles, the source is whatever m_renamedFiles holds for it. For New.cs renamed on to Final.cs that is Old.cs, so Final.cs also gives "v1". For a file created since the last clear the result is null, so renaming Draft.cs to Page.cs creates no link and Page.cs still has no original of its own.

RecordFileRenamed sets the link only when the new name ends up in m_newFiles. A name that takes the place of a deleted file is a different case: it already has an original under its own name, and that one must win. Renaming New.cs back to Old.cs should fall into this case, since Old.cs was recorded as deleted by the first rename, and a query for Old.cs then goes straight to its own entry and still gives "v1".

The lookup has to consult the rename map before the content table, not as a fallback after a miss. RecordFileDeleted also runs for New.cs when it is renamed to Final.cs, so an intermediate text is probably stored under New.cs. If Final.cs is later renamed to New.cs again, a fallback would return that intermediate text. Resolving the name first leads to Old.cs and gives "v1".

Stale links are the other risk. If New.cs is deleted outright and an unrelated New.cs is created later, the old link would hand it the content of Old.cs. So the branch of RecordFileDeleted that takes a name out of m_newFiles also drops its entry from m_renamedFiles. Clear empties the map and resets m_renameSource, so a rename that spans a clear leaves no half-finished link behind.

The calls in OnSciFileChanged keep their m_storingChanges checks, and the new methods still call RecordFileDeleted and RecordFileCreated, so a rename is classified exactly as before. The visible difference is that GetOriginalContentForFile now returns text for a renamed file where it used to return null. A consumer that takes null to mean a brand-new file would notice this, and that use still has to be checked. The module that constructs FileUndoProvider passes nothing and keeps no reference, so it needs no change. Before a change set exists, the null check on m_currentFileChanges leaves the plain lookup as it is.

Tests should raise the events in pairs during saving. They should pin down a single rename, a chain of two, a rename back to the first name, a return to an intermediate name, and a created file that is then renamed, which must still give null under its new name. One more case should rename a file, delete it and create another under the same name, and check that the new file does not receive the content of the first. A final case should clear the changes after a rename and expect null for both names.

@@ -99,6 +99,13 @@
 	/// <returns></returns>
 	public string GetOriginalContentForFile(string filePath)
 	{
+		// A renamed file has its original content stored under the name it had before the rename.
+		// The name is resolved first, since an intermediate name can have an entry of its own.
+		if(m_currentFileChanges != null)
+		{
+			filePath = m_currentFileChanges.GetOriginalName(filePath);
+		}
+
 		// Null if no original content was captured for the path. Entries are removed when the changes
 		// are cleared, so the first content captured since the last clear is kept.
 		return (string)m_originalFileContent[filePath];
@@ -169,7 +176,7 @@
 				if (m_storingChanges)
 				{
 					//we are only interested in these when we are saving
-					m_currentFileChanges.RecordFileCreated(sciFile);
+					m_currentFileChanges.RecordFileRenamed(sciFile);
 				}
 				break;
 			// A rename is recorded as deleting the old name (RenamingFile) and then creating the
@@ -177,7 +184,7 @@
 			case SciFileChangeKind.RenamingFile:
 				if (m_storingChanges)
 				{
-					m_currentFileChanges.RecordFileDeleted(sciFile);
+					m_currentFileChanges.RecordFileRenaming(sciFile);
 				}
 				break;
 			case SciFileChangeKind.NameChanged:
@@ -200,6 +207,16 @@
 		private Hashtable m_modifiedFiles = new Hashtable();
 		private Hashtable m_fileProjects = new Hashtable();
 
+		/// <summary>
+		/// Maps the current name of a renamed file to the name it had before its first rename.
+		/// </summary>
+		private Hashtable m_renamedFiles = new Hashtable();
+
+		/// <summary>
+		/// Original name of the file being renamed, null if there is none.
+		/// </summary>
+		private string m_renameSource = null;
+
 		public FileChangeSet(FileUndoProvider undoProvider)
 		{
 			m_undoProvider = undoProvider;
@@ -238,6 +255,8 @@
 			m_deletedFiles.Clear();
 			m_newFiles.Clear();
 			m_modifiedFiles.Clear();
+			m_renamedFiles.Clear();
+			m_renameSource = null;
 		}
 
 		/// <summary>
@@ -265,6 +284,49 @@
 		}
 
 		/// <summary>
+		/// Records the first half of a rename, while the file still has its old name.
+		/// </summary>
+		public void RecordFileRenaming(SciFile sciFile)
+		{
+			string fileName = sciFile.QualifiedName;
+			// A new file has an original only if it got its name by an earlier rename. This has to
+			// be read before the deletion is recorded, which drops the entry.
+			if(m_newFiles.ContainsKey(fileName))
+			{
+				m_renameSource = m_renamedFiles[fileName] as string;
+			}
+			else
+			{
+				m_renameSource = fileName;
+			}
+			RecordFileDeleted(sciFile);
+		}
+
+		/// <summary>
+		/// Records the second half of a rename, when the file already has its new name.
+		/// </summary>
+		public void RecordFileRenamed(SciFile sciFile)
+		{
+			RecordFileCreated(sciFile);
+			string fileName = sciFile.QualifiedName;
+			// A name that takes the place of a deleted file is not new and keeps its own original.
+			if(m_renameSource != null && m_newFiles.ContainsKey(fileName))
+			{
+				m_renamedFiles[fileName] = m_renameSource;
+			}
+			m_renameSource = null;
+		}
+
+		/// <summary>
+		/// Returns the name a file had before it was renamed, or the given name if it was not.
+		/// </summary>
+		public string GetOriginalName(string fileName)
+		{
+			string originalName = m_renamedFiles[fileName] as string;
+			return originalName != null ? originalName : fileName;
+		}
+
+		/// <summary>
 		/// Records that a file has been deleted and keeps its original content.
 		/// </summary>
 		public void RecordFileDeleted(SciFile sciFile)
@@ -274,6 +336,7 @@
 			if(m_newFiles.ContainsKey(fileName))
 			{
 				m_newFiles.Remove(fileName);
+				m_renamedFiles.Remove(fileName);
 			}
 			else if(m_modifiedFiles.ContainsKey(fileName))
 			{
